Reading a file always allows other processes to do nothing but read it at the same time. A file that another program holds open for writing therefore cannot be opened, and a program that wants to write or delete a file is blocked while it is being read. Code that creates a file opener should be able to choose that writing, deleting or both are also tolerated. An opener that tolerates deletion should treat a file that disappears during the open as missing. Sharing choices that make no sense should be refused at creation. Openers created as today must behave as today.

The share mode in the call to CreateFileWithEfsSupport is the fixed value 0x1, FILE_SHARE_READ. On Windows that value is checked in both directions. The open fails if any other handle to the file already has write access, and while our handle lives nobody else can open the file for writing or deletion. For a careful reader that is a sensible default, because the content cannot shift during the read. For a log or a database that a program keeps open all day it means the file can never be read at all.

The cause is simply that the value is a literal and nothing on the class can influence it. NativeFileOpener has no constructor of its own and OpenFileRead takes only a path, so a caller who would accept a moving file has no way to say so. I want that to be a decision of whoever creates the opener, with today's strictness as the starting point.

I considered a second OpenFileRead that takes the sharing as an argument. The class implements INativeFileOpener, and code that holds an opener through that interface would not reach an extra method unless the interface grew too, which would affect every other implementer. Sharing is also more a policy of the component doing the reading than a property of one path. A constructor argument fits both points: the component picks its policy once and every later OpenFileRead call stays as it is written.

Another route is to retry with wider sharing whenever the strict open fails. I decide against it, because a caller would then receive a stream over a file that may be changing without ever having agreed to that. It would also need a reliable way to tell a sharing conflict from other failures, and the catch block here only receives a general Exception. An explicit choice is easier to reason about.

For the type I take FileShare from System.IO, which is already imported for FileAccess and FileAttributes. Its Read, Write and Delete members are 1, 2 and 4, the same numbers as the Win32 FILE_SHARE values, so a cast to uint is enough and no mapping table is needed. The parameterless constructor has to be spelled out once another one exists, and it passes FileShare.Read. The program creates its opener with no arguments, so that line keeps compiling and still sends 0x1.

Take an opener made with FileShare.ReadWrite and a log that another process is appending to, where that process itself permits readers. Today the share argument is 0x1, the writer's existing write access conflicts with it, and the open fails. With the new argument the value is 0x3 and the open no longer conflicts with the writer. If Delete is added as well the value is 0x7, and the other process may also rename or remove the log during the read. If the other process opened its file with no sharing at all, the open still fails, since our choice cannot override theirs.

Not every FileShare value is meaningful here. Inheritable is 16 and concerns handle inheritance in .NET, so it is not a share mode and passing it down would at best produce an obscure native error. None, or Write without Read, would make the opener stricter towards other readers than it is now, which is the opposite of what the option is for. I check both cases in the constructor, so the mistake surfaces where it is made and not at the first file that is read.

Tolerating deletion brings one more case with it. OpenFileRead is documented to return null for a missing path, but a file can be there for the existence check and gone when the open happens. An opener that accepts deletion should expect this, so in the catch block it looks again and returns null if the file no longer exists. That has to come before IsEfsFile, because asking for the attributes of a vanished file probably fails in its own right and would hide the first error. Without the Delete flag the extra check is short-circuited, so an opener of the present kind handles failures exactly as before.

The price of the wider modes is consistency: with Write allowed, the bytes read may mix older and newer content. I say so in the constructor's documentation, since only the caller can judge whether that is acceptable. The header comment also needs the default, the option and the null result for a vanished file, because it currently says that any other error is rethrown.

Tests should pin down the share value handed to the file system: 0x1 from the parameterless constructor, 0x3 for ReadWrite and 0x7 with Delete added. They should check that None, Write alone and Inheritable are refused at construction. For the vanishing file, a substitute file system that reports the path once, fails the open and then reports it absent should give null with Delete and the original exception without it, provided the attributes it returns are not those of an encrypted file.

@@ -4,6 +4,11 @@
  * raw handle in a read stream. If opening fails on an encrypted file, the error becomes an
  * EFS-specific exception; any other error is rethrown. GetMetadata reads security from the volume
  * root when isVolume is set.
+ *
+ * By default files are opened with read sharing only, so a file that another process has open for
+ * writing cannot be opened. The constructor that takes a FileShare can also tolerate writers and
+ * deletion. When deletion is tolerated, a failed open of a file that has vanished in the meantime
+ * yields null, as for a missing path, instead of the error.
  */
 namespace Ralsalia.Desktop.Service
 {
@@ -18,7 +23,34 @@
 
     public class NativeFileOpener : INativeFileOpener
     {
+        // FileShare.Inheritable is left out: it concerns handle inheritance and is not a Win32
+        // share mode.
+        private const FileShare SupportedSharing =
+            FileShare.Read | FileShare.Write | FileShare.Delete;
+
         private readonly IWin32FileSystem win32FileSystem = T.Self.GetWin32FileSystem();
+        private readonly FileShare sharing;
+
+        /// <summary>
+        /// Creates an opener that lets other processes only read a file while it is being read.
+        /// </summary>
+        public NativeFileOpener()
+            : this(FileShare.Read)
+        {
+        }
+
+        /// <summary>
+        /// Creates an opener with the given sharing. With FileShare.Write the content may change
+        /// during the read, so the bytes returned can mix older and newer data.
+        /// </summary>
+        /// <param name="sharing">
+        /// FileShare.Read, optionally combined with FileShare.Write and FileShare.Delete.
+        /// </param>
+        public NativeFileOpener(FileShare sharing)
+        {
+            CheckSharing(sharing);
+            this.sharing = sharing;
+        }
 
         public IFileStream OpenFileRead(string path)
         {
@@ -34,7 +66,7 @@
                 SafeFileHandle handle = win32FileSystem.CreateFileWithEfsSupport(
                     path,
                     0x120089u,   // FILE_GENERIC_READ
-                    0x1u,        // FILE_SHARE_READ
+                    (uint)sharing, // FILE_SHARE_*, same values as FileShare
                     pSecurity,
                     0x3u,        // OPEN_EXISTING
                     0x2000000u   // FILE_FLAG_BACKUP_SEMANTICS
@@ -43,6 +75,12 @@
             }
             catch (Exception ex)
             {
+                // An opener that tolerates deletion has to expect a file to go away between the
+                // check above and the open. Such a file counts as missing.
+                if ((sharing & FileShare.Delete) != 0 && !win32FileSystem.FileExists(path))
+                {
+                    return null;
+                }
                 // Attributes are read only after the open has failed, so a successful open pays
                 // nothing for the encryption check.
                 if (IsEfsFile(path))
@@ -89,6 +127,20 @@
             return win32FileSystem.GetReparseBuffer(path);
         }
 
+        private static void CheckSharing(FileShare sharing)
+        {
+            if ((sharing & ~SupportedSharing) != 0)
+            {
+                throw new ArgumentException(
+                    "Only Read, Write and Delete sharing are supported.", "sharing");
+            }
+            // Without Read the opener would lock out other readers, which it never does by default.
+            if ((sharing & FileShare.Read) == 0)
+            {
+                throw new ArgumentException("Read sharing must be included.", "sharing");
+            }
+        }
+
         private static string RootDir(string path)
         {
             // Appends a backslash only when one is missing, so "D:" becomes "D:\" and "D:\" stays
